When a person walks to a position, their speed does not depend on how close they already are. They keep full walking pace until the moment the walk ends and then stop dead, which looks abrupt where somebody comes to rest at a spot, such as staff stepping up to a counter. A behaviour should be able to ask for the person to brake smoothly over a chosen last stretch, and optionally choose how slow they are on arrival. The walk must still always finish, speed limits must keep working, and walks that don't ask must behave exactly as today.

The speed for a tick starts as whatever person.calculateWalkingSpeed() returns, and the only thing that lowers it afterwards is the speed limit from the data context. The distance to the target is already known at that point, since direction is offset divided by distance, but it has no influence on the speed. Someone a hair's breadth from the goal therefore walks as fast as someone at the other end of the path.

That is the cause of the abrupt stop: nothing in the node knows about a final approach. The existing speed limit is no good substitute. It is a value some other node has to set, and the class comment describes it as the means by which queues slow down behind the person in front. A behaviour that wants a soft stop would have to recompute a limit from the remaining distance every tick, duplicating what this node already measures.

So the braking belongs here, as an option on the node. The file already has a pattern for that: the setter for avoidPeople returns this, so a behaviour can chain it onto the constructor. I follow the same shape with setSlowDown, which takes the braking distance and, in a second overload, the fraction of walking speed left on arrival. More constructor parameters would be worse, because several constructors already take a bare float for the goal range and a second bare float would be easy to mix up.

It has to be off unless requested. FollowBlockPathAction and FollowWaypointPathAction both build this node for their own walks, and those targets are probably intermediate points along a longer route. Braking at each of them would make people stutter along a path. With slowDownDistance at its initial 0, the new helper returns the walking speed it was given, so every existing construction gets the same number into the speed limit check as before.

For the shape of the braking I want a constant deceleration, because that is how a stop looks natural. Under constant deceleration the square of the speed falls linearly with the distance left, so I interpolate between the squared arrival factor and 1 and take the square root. Scaling the speed directly with distance would make the person creep through the end of the stretch, since each tick would cover only a share of what remains.

The stretch is measured to the edge of goalRange and not to the target itself. CleanShopBehaviour uses a range of 0.1 and CatchVandalBehaviour one of 0.4; with a braking distance shorter than such a range, measuring to the target would mean that most or all of the braking lies inside the area where the walk is normally over. Subtracting goalRange first gives the same visible effect whatever range a behaviour picks.

Take a walking speed of 1, a goal range of 0.1, a braking distance of 0.3 and the default arrival factor of 0.3. At a distance of 0.25 the present lines give a speed of 1. With the option on, 0.15 remains, which is half of the stretch, so the squared factor is 0.09 plus half of 0.91, or 0.545, and the speed is about 0.74. At a distance of 0.4 the full 0.3 remains and the speed is still 1, so there is no jump where braking begins.

The order relative to the speed limit matters. I slow down first and let the limit be compared with the result, so the lower of the two wins. With a limit of 0.5 in the example above, the person moves at 0.5, because 0.74 is above the limit. Scaling after the limit would give about 0.37 and brake a person who is already slow a second time. A limit below the eased speed still takes effect, so queues keep their control.

The walk must never stall short of its goal. An arrival factor of zero would let the speed run towards nothing, so the setter clamps the factor between 0.05 and 1. The class comment also says the walk has to end on the target's tile, which means a person can be within goalRange and still have to move on. There the remaining distance is negative, Mathf.Lerp clamps it to the start of the range, and the person continues at arrival speed instead of stopping or producing an invalid square root.

Two other inputs deserve a defined meaning. A negative braking distance is raised to 0, which is the same as off and also keeps the division in the helper safe. A walk that starts inside the stretch simply begins at the reduced speed for that distance; I don't stretch or shrink the braking to fit, since that would need state kept between ticks, and the setter's comment says so plainly.

I deliberately do not tie the braking to person.isVisible. Steering concerns visible people only, but braking changes how long a walk takes, and a walk that takes longer merely because the camera happens to show it would be strange. The helper therefore looks only at the speed, the distance and the node's own settings. The later code that moves and animates the person probably just uses walkingSpeed, so it should follow the lower value without changes, though that deserves a look in the game.

A test should pin down that a node without the option passes the walking speed through unchanged at any distance, and that one with it gives full speed at the start of the stretch, about 0.74 halfway in the example, and 0.3 at or inside the goal range. It should also check that a lower speed limit wins without being scaled, that an arrival factor of 0 behaves as 0.05, and that a walk to a spot just across a tile border still ends.

@@ -8,7 +8,8 @@
 /// "WalkToPositionAction_speedLimit" when a node sets it (queues slow down behind the person in front). On paths the
 /// person stays on the surface of the block they are on; with walkOnTerrain they follow the terrain; elsewhere (inside
 /// rides) the height changes evenly towards the target. Unless switched off, the person steers around visible people
-/// right in front of them.
+/// right in front of them. With setSlowDown the person brakes evenly over the last stretch before the goalRange, where
+/// they otherwise keep their speed until they arrive; a speed limit still caps the reduced speed.
 /// </summary>
 public class WalkToPositionAction : BehaviourTree.Node
 {
@@ -20,6 +21,11 @@
 
     private const float avoidanceMaxHeightDifference = 0.3f;
 
+    private const float defaultArrivalSpeedFactor = 0.3f;
+
+    // keeps a braking person moving, so that the walk always ends
+    private const float minArrivalSpeedFactor = 0.05f;
+
     private string inPosition;
 
     private float goalRange;
@@ -27,6 +33,11 @@
     private bool walkOnTerrain;
 
     private bool avoidPeople = true;
+
+    // 0: no braking
+    private float slowDownDistance;
+
+    private float arrivalSpeedFactor = defaultArrivalSpeedFactor;
 
     private Person person;
 
@@ -52,6 +63,31 @@
     public WalkToPositionAction setAvoidPeople(bool avoidPeople)
     {
         this.avoidPeople = avoidPeople;
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the person brake over the last slowDownDistance before the goalRange, down to the default arrival speed.
+    /// Meant for walks that end in a stop; on the points along a longer path it would make the person stutter.
+    /// </summary>
+    public WalkToPositionAction setSlowDown(float slowDownDistance)
+    {
+        return setSlowDown(slowDownDistance, defaultArrivalSpeedFactor);
+    }
+
+    /// <summary>
+    /// Lets the person brake over the last slowDownDistance before the goalRange. A walk that starts closer than that
+    /// starts at the reduced speed.
+    /// </summary>
+    /// <param name="slowDownDistance">Length of the braking stretch, 0 switches the braking off.</param>
+    /// <param name="arrivalSpeedFactor">
+    /// Part of the walking speed that is left on arrival, at most 1. Very small values are raised a little, so that the
+    /// person still arrives.
+    /// </param>
+    public WalkToPositionAction setSlowDown(float slowDownDistance, float arrivalSpeedFactor)
+    {
+        this.slowDownDistance = Mathf.Max(0f, slowDownDistance);
+        this.arrivalSpeedFactor = Mathf.Clamp(arrivalSpeedFactor, minArrivalSpeedFactor, 1f);
         return this;
     }
 
@@ -85,7 +121,8 @@
 
         Vector3 direction = offset / distance;
 
-        float walkingSpeed = person.calculateWalkingSpeed();
+        // brake before the limit is applied: someone already held below the braking speed isn't slowed down twice
+        float walkingSpeed = slowDownNearTarget(person.calculateWalkingSpeed(), distance);
         object speedLimit = dataContext.get<object>(inSpeedLimit);
         if (speedLimit is float && (float)speedLimit < walkingSpeed)
         {
@@ -191,6 +228,31 @@
         return (direction + avoidance).normalized;
     }
 
+    /// <summary>
+    /// The walking speed at this (flat) distance from the target: unchanged outside of the braking stretch, falling to
+    /// the arrival speed at the goalRange. Within the goalRange, but not on the target's tile yet, the person keeps the
+    /// arrival speed.
+    /// </summary>
+    private float slowDownNearTarget(float walkingSpeed, float distance)
+    {
+        if (slowDownDistance <= 0f)
+        {
+            return walkingSpeed;
+        }
+
+        float remainingDistance = distance - goalRange;
+        if (remainingDistance >= slowDownDistance)
+        {
+            return walkingSpeed;
+        }
+
+        // even braking: the square of the speed falls linearly with the distance that is left
+        float arrivalFactorSquared = arrivalSpeedFactor * arrivalSpeedFactor;
+        float factorSquared = Mathf.Lerp(arrivalFactorSquared, 1f, remainingDistance / slowDownDistance);
+
+        return walkingSpeed * Mathf.Sqrt(factorSquared);
+    }
+
     public override string ToString()
     {
         return base.ToString() + "(" + inPosition + ")";
